With more than one wireless adapter, a single failing adapter breaks the whole result. If one interface throws while its networks are read, every interface after it is skipped. The networks already gathered come back unsorted. Scan likewise gives up at the first adapter that errors, so the others are never asked to scan.

Each adapter should be handled on its own. An error on one is still recorded in Availability. The remaining adapters are still scanned and read, and the network list keeps its usual one-entry-per-name rule and its sort order.

Today GetAvailableNetworks has a single try around everything. That covers the loop over client.Interfaces, the per-interface calls to GetAvailableNetworkList and GetNetworkBssList, the filtering and de-duplication, and the final sort. The catch blocks at the end record a Win32Exception in availability and swallow anything else. So the first exception from any interface jumps straight out of the loop. Later interfaces are never read, and the sort at the end of the try never runs. The comment above the sort says this openly: an error during enumeration leaves the gathered networks unsorted.

Scan has the same shape. One try wraps the whole foreach, so when iface.Scan() throws on the first interface, the loop ends there and no other interface is asked to scan. The doc comment says exactly that: the first Win32 error stops the loop. With several adapters, one misbehaving adapter hides the networks of the working ones after it. The caller gets a partial list in an order that differs from the usual one, and nothing tells it which of the two happened.

Here is a concrete case under the present lines. Take two interfaces. The first lists its available networks fine but throws a Win32Exception from GetNetworkBssList. The second would report connectable, visible networks named "B" and "A" of the same type. Today flags come back as HasAdapter only, availability holds the analysed error, and the list is empty, because the second interface is never reached. Now flip it. The first interface yields "B" and "A" and the second fails in GetAvailableNetworkList. Today the caller gets "B" then "A", unsorted, because the exception skips the sort.

Under the new lines, the per-interface work sits inside its own try with the same two catches. In the first case, the failing interface records its error in availability and the loop moves on. The second interface then adds "A" and "B", flags gain HasAnyNetwork, and HasZalrevelNetwork if their type is not Other. After the loop the sort puts "A" before "B". In the second case, the first interface's networks survive and the list is sorted, because the failure no longer escapes the outer try.

I keep the outer try and its catches. client.Interfaces is evaluated once when the foreach starts. It can still throw, and a null client still throws there, which is caught as before. In that case nothing has been gathered and HasAdapter has not been set, so an empty list with flags 0 comes back, the same as today. The sort stays inside the outer try. So if the comparison itself fails, that failure is still swallowed as it is now and does not reach the caller. Once the interfaces could be listed, the sort always runs, because per-interface failures are now caught inside the loop.

The inner catches mirror the outer ones on purpose. A Win32Exception is passed to WlanTools.AnalyseException and stored in availability. Any other exception is ignored, as the method already does. I considered catching only Win32Exception per interface. But then a non-Win32 failure on one adapter, say from the WlanNetwork constructor, would still end the whole loop. That is exactly the behaviour I want to remove. It is more consistent to treat every error from one interface as local to that interface.

HasAdapter is set before the per-interface try, so an interface that fails still counts as an adapter. That matches today, where HasAdapter is set before the calls that may throw. I adjust the comment so it says this plainly. HasAnyNetwork and HasZalrevelNetwork are still set only for connectable, non-hidden networks that were actually built, so a failing interface adds no network flags of its own.

Wrapping the per-interface body in a try pushes it one level deeper. The de-duplication loop was already the deepest part of the method. So I move it into a private static helper, AddOrReplace, which takes the list and the new item. It keeps the exact rule the inline code had. When an entry with the same Name exists and has a profile, the new item is dropped. When it exists without a profile, it is removed and the new item appended. When none exists, the item is appended. The old code used an add flag and a remove variable with a break. The helper returns early in the has-profile case and otherwise falls through to the same Remove and Add. The resulting list order is identical. The comment describing the rule moves with it onto the helper.

I also considered keeping a temporary list per interface and merging it only when that interface finished without error. In practice both GetAvailableNetworkList and GetNetworkBssList run before any network is added. A failure in either leaves nothing behind from that interface. A failure later, in the constructor, would leave the networks added so far. Those are valid, fully built entries, so dropping them gains nothing. I keep the simpler form, and the comment at the return says a failed interface contributes only what was gathered before its error.

For Scan I wrap just iface.Scan() in a try with the same Win32Exception catch. The outer try remains for a failure while listing the interfaces, which still ends the call. Two interfaces where the first throws from Scan now still scan the second, and availability holds the first one's analysed error.

Availability semantics do not change. It is still overwritten by each caught Win32Exception and never reset on success, as its own comment states. With several failing interfaces it ends up holding the last recorded error rather than the first. That follows from "each caught Win32Exception" and needs no wording change there. The class header comment needs a sentence saying that Scan and GetAvailableNetworks record an error on one interface and still handle the rest. I deliberately limit that sentence to those two methods. EnableNotification and GetAutoConnectProfiles keep their single outer try and are not part of this work.

The GetAvailableNetworks doc comment about a null client stays true, because that path still throws at client.Interfaces and lands in the general catch. I extend the comment with the per-interface behaviour. The sort comment loses its claim that an enumeration error leaves the list unsorted. It now says the sort runs whenever the interfaces could be listed. The Scan doc comment no longer says later interfaces are skipped.

Nothing changes for callers beyond the wider result. The return type, the out flags, the filtering of unconnectable and hidden entries, the per-name rule, and the order by NetworkType and then culture-sensitive Name all stay as they are. The notification plumbing and the nested WlanNotificationObject type used elsewhere are untouched. The factory still constructs the class the same way.

A test should use fake interfaces to pin a few things down. When the first interface throws a Win32Exception from GetNetworkBssList, the second interface's networks must still be returned, sorted, with availability set to the analysed error. When the last interface throws, the earlier interfaces' networks must still come back in sorted order. Scan must call Scan on every interface even when an earlier one throws. Another test should check that the per-name rule is unchanged: an existing profiled entry beats a new one, and an unprofiled entry is replaced. Finally, a failure while listing the interfaces must still return an empty list with flags 0.

@@ -2,7 +2,8 @@
  * Enumerates wireless networks across all interfaces of one WlanClient created at construction,
  * and forwards interface notifications through its own Notification event. Its methods catch Win32
  * errors and record them in Availability instead of throwing, so callers should check Availability
- * after a call. GetAvailableNetworks builds WlanNetwork objects from each interface's
+ * after a call. Scan and GetAvailableNetworks record an error on one interface and still handle the
+ * remaining interfaces. GetAvailableNetworks builds WlanNetwork objects from each interface's
  * available-network list and BSS list. It drops unconnectable and hidden entries, keeps one entry
  * per name and sorts the result. Notification codes are mapped into WlanNotificationEnum by adding
  * a per-source offset.
@@ -137,8 +138,30 @@
         }
 
         /// <summary>
-        /// The first Win32 error stops the loop, so later interfaces are not scanned, and the error
-        /// is recorded in Availability.
+        /// Keeps one entry per display name. An existing entry with a profile wins; otherwise the
+        /// new item replaces it, even when the new item also has no profile.
+        /// </summary>
+        private static void AddOrReplace(List<IWlanNetwork> networks, IWlanNetwork item)
+        {
+            IWlanNetwork remove = null;
+            foreach (var existing in networks)
+            {
+                if (item.Name == existing.Name)
+                {
+                    if (existing.HasProfile)
+                        return;
+                    remove = existing;
+                    break;
+                }
+            }
+            if (remove != null) networks.Remove(remove);
+            networks.Add(item);
+        }
+
+        /// <summary>
+        /// Requests a scan on every interface. A Win32 error on one interface is recorded in
+        /// Availability and the loop moves on, so the remaining interfaces are still scanned. An
+        /// error while listing the interfaces ends the call.
         /// </summary>
         public void Scan()
         {
@@ -148,7 +171,14 @@
             {
                 foreach (var iface in client.Interfaces)
                 {
-                    iface.Scan();
+                    try
+                    {
+                        iface.Scan();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        availability = WlanTools.AnalyseException(ex);
+                    }
                 }
             }
             catch (Win32Exception ex)
@@ -159,7 +189,9 @@
 
         /// <summary>
         /// With a null client, the access to Interfaces throws, and the general catch below then
-        /// returns an empty list with flags 0.
+        /// returns an empty list with flags 0. A Win32 error on one interface is recorded in
+        /// Availability, any other error on it is ignored, and the remaining interfaces are still
+        /// read.
         /// </summary>
         public ICollection<IWlanNetwork> GetAvailableNetworks(out WlanNetworkStatusFlags flags)
         {
@@ -169,58 +201,45 @@
             {
                 foreach (var iface in client.Interfaces)
                 {
-                    // HasAdapter is set once per interface visited, so zero interfaces leave flags
-                    // at 0.
+                    // HasAdapter is set once per interface visited, even when reading that interface
+                    // fails, so zero interfaces leave flags at 0.
                     flags |= WlanNetworkStatusFlags.HasAdapter;
-                    Wlan.WlanAvailableNetwork[] list = iface.GetAvailableNetworkList(0);
-                    var bssList = iface.GetNetworkBssList();
-                    foreach (Wlan.WlanAvailableNetwork network in list)
-                    {
-                        if (!network.networkConnectable)
+                    // An error on this interface is recorded and the loop moves on, so the
+                    // networks of the remaining interfaces are still gathered.
+                    try
+                    {
+                        Wlan.WlanAvailableNetwork[] list = iface.GetAvailableNetworkList(0);
+                        var bssList = iface.GetNetworkBssList();
+                        foreach (Wlan.WlanAvailableNetwork network in list)
                         {
-                            continue;
+                            if (!network.networkConnectable)
+                            {
+                                continue;
+                            }
+                            var item = new WlanNetwork(network, iface, GetBssList(bssList, network));
+                            // Hidden networks are dropped only after construction, and like
+                            // unconnectable ones they set no flags.
+                            if (item.IsHidden)
+                            {
+                                continue;
+                            }
+                            flags |= WlanNetworkStatusFlags.HasAnyNetwork;
+                            // Any type other than Other, AdHoc included, sets the flag with value 4.
+                            if (item.NetworkType != WlanNetworkType.Other) flags |= WlanNetworkStatusFlags.HasZalrevelNetwork;
+                            AddOrReplace(networks, item);
                         }
-                        var item = new WlanNetwork(network, iface, GetBssList(bssList, network));
-                        // Hidden networks are dropped only after construction, and like
-                        // unconnectable ones they set no flags.
-                        if (item.IsHidden)
-                        {
-                            continue;
-                        }
-                        flags |= WlanNetworkStatusFlags.HasAnyNetwork;
-                        // Any type other than Other, AdHoc included, sets the flag with value 4.
-                        if (item.NetworkType != WlanNetworkType.Other) flags |= WlanNetworkStatusFlags.HasZalrevelNetwork;
-                        bool add = true;
-                        IWlanNetwork remove = null;
-                        // Keeps one entry per display name. An existing entry with a profile wins;
-                        // otherwise the new item replaces it, even when the new item also has no
-                        // profile.
-                        foreach (var existing in networks)
-                        {
-                            if (item.Name == existing.Name)
-                            {
-                                if (existing.HasProfile)
-                                {
-                                    add = false;
-                                }
-                                else
-                                {
-                                    remove = existing;
-                                }
-                                break;
-                            }
-                        }
-                        if (add)
-                        {
-                            if (remove != null) networks.Remove(remove);
-                            networks.Add(item);
-                        }
-                    }
-
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        availability = WlanTools.AnalyseException(ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 // Orders by NetworkType value (WRN500, then Other, then AdHoc) and, within a type,
-                // by culture-sensitive Name comparison. The sort runs inside the try, so an error
-                // during enumeration leaves the gathered networks unsorted.
+                // by culture-sensitive Name comparison. Errors on single interfaces are caught
+                // inside the loop, so the sort runs whenever the interfaces could be listed.
                 networks.Sort(delegate(IWlanNetwork a, IWlanNetwork b)
                 {
                     if (a == null && b == null)
@@ -243,8 +262,9 @@
             catch (Exception)
             {
             }
-            // Every path reaches this return; after an error the list and flags hold only what was
-            // gathered before it.
+            // Every path reaches this return. A failed interface contributes only what was gathered
+            // from it before its error; if the interfaces cannot be listed, the list is empty and
+            // flags stay 0.
             return networks;
         }
 
